The backpack definitions state several rules only in comments, names or numbering: how an expansion grows capacity and what it costs, which rarities are plus grades and of which letter, and which item types form the gear run from weapon to mount. Code that needs one of these answers has to work it out again, and can easily get the last expansion before the ceiling wrong. The definitions should answer these questions themselves, with each rule documented on the type it describes instead of on its first member. All existing names and values must stay as they are.

The definitions here are mostly bare numbers, and the rules that give those numbers meaning sit in prose beside them. ExtendDef has Max at 200, Num at 5, CurrType as gems and CurrAmount at 15, and a comment explains how they combine. Nothing in the class turns a current capacity into the next one, or into a price. Whoever needs that has to read the comment and write the arithmetic again.

The comments are also attached to the wrong things. The sentence that explains the whole expansion rule is the summary of Max, so an editor tooltip shows it for Max and not for the class. In ItemRare, the sentence about higher values being rarer and P marking the plus grade is the summary of None, the one member it says nothing useful about. I want each rule on the type it governs, with the first member keeping a summary of its own.

For expansion, the interesting case is the end of the range. A capacity that is a multiple of five lands exactly on 200, so the naive sum of capacity plus Num looks right. Take 198, though: the naive sum gives 203, which is above what the comment calls the ceiling. Plain division has the opposite flaw, since the two missing slots divided by five come to zero expansions although room is left.

So I put three questions into ExtendDef: the capacity after one more expansion, the number of expansions left, and the price of a requested number. For 198 the next capacity becomes 200, one expansion remains, and asking the price of three gives 15, because only one still fits. For 180 the next capacity is 185, four expansions remain, and the price of three is 45 while the price of ten stops at 60.

A capacity at or above the ceiling needs a deliberate answer. I return it unchanged rather than pulling it down to 200, because a query about growth should never report a smaller backpack. At 200 or 210 the expansions left are zero and the price is zero. A request for zero or a negative number of expansions also costs zero, so a careless count cannot produce a negative amount.

The rounding up in the count and the cut-off in the next capacity must agree, otherwise the price covers a different number of steps than the player can take. They do: repeating the next-capacity step from any non-negative start below the ceiling reaches 200 in exactly the number of steps the count reports. The price relies on that same count instead of a second calculation. It is returned as a long, since CurrAmount is already one.

One assumption deserves a check. The price charges a cut-off last expansion in full, because the existing comment gives one price per expansion and no reduced one. The server probably decides the real charge, so these answers are for display and for deciding what to offer. If it refuses a partial expansion instead of granting it, the last step would have to follow suit.

For rarity, the enum interleaves plain and plus grades, so R is 3, RP is 4, SR is 5 and SRP is 6. A test for an even number would find the plus grades, but it would also accept None, which is 0. It would break silently as well if a grade were ever inserted out of step. I prefer to name the three pairs in a switch, which reads the same way as the comment.

From that switch I get both answers. The letter of SRP is SR, the letter of RP is R, and a plain grade or None comes back as itself. A rarity is then a plus grade exactly when its letter differs from it, so None and SR are not plus grades and SRP is. An unknown number cast to the enum also comes back unchanged and counts as not plus, which seems the least surprising reading.

For item types, the numbering carries a hidden contract. Weapon is 5, Decoration is 7 and Mount is 8, with armor between the first two. ShareInfoCtrl computes a key as the integer value of Weapon plus an index, so it already leans on the types after Weapon staying in order. Nothing at Weapon or Mount says so today, and someone inserting or renumbering a type there would get no warning. I mark both ends of the run where such a person would be looking.

I call the run gear and let it end at Mount. That boundary is my reading of the names: weapon, armor, decoration and mount are things a character probably equips, whereas the next types look like aids and titles. It should be checked against the equipment panel, which keeps its own array of item types for its tabs. I leave that array alone, since a display order is a separate decision from membership.

With the run defined, two answers follow from a simple range comparison. Weapon has gear index 0, Decoration has 2 and Mount has 3, which is the inverse of counting up from Weapon. AUDIOGRAPH_PIECE, at 104, is not gear and gets -1. A range check is right here, unlike for rarity, because being consecutive is exactly what the counting code depends on.

I considered changing the definitions themselves, for example by turning the constants into a configuration object or by putting attributes on the enum members. Both are heavier than the need. The numbers may be shared with saved data or a server, so they have to keep their values, and attributes would bring reflection into what is a comparison. Enums cannot hold methods, so small static classes with extension methods next to them keep each answer close to its rule and leave existing uses compiling as before.

Tests should pin the edges more than the middle. For expansion I would cover 195, 196, 198, 200 and something above 200, and confirm that stepping to the ceiling takes as many steps as the count says. Pricing needs a request within the remaining count, one beyond it, and a negative one. For rarity every member should be checked, None included. For item types, the two ends of the gear run and their neighbours on each side are enough, together with a check that Weapon plus the gear index gives back the type.

@@ -5,25 +5,64 @@
 {
     /// <summary>
     /// 背包扩充的设定
+    /// Each expansion costs CurrAmount of CurrType and adds Num slots, until Max is reached.
     /// </summary>
     public static class ExtendDef
     {
         /// <summary>
-        /// Max is the capacity ceiling; each expansion adds Num slots for CurrAmount gems.
+        /// Capacity ceiling; no expansion goes past it.
         /// </summary>
         public const int Max = 200;
         public const int Num = 5;
         public const CurrencyType CurrType = CurrencyType.Gem;
         public const long CurrAmount = 15;
+
+        /// <summary>
+        /// Capacity after one more expansion. The last one is cut off at Max;
+        /// a capacity already at or above Max comes back unchanged.
+        /// </summary>
+        public static int GetNextCapacity(int capacity)
+        {
+            if (capacity >= Max)
+            {
+                return capacity;
+            }
+
+            return capacity > Max - Num ? Max : capacity + Num;
+        }
+
+        /// <summary>
+        /// Number of expansions left until Max, a cut-off last one included.
+        /// </summary>
+        public static int GetTimesLeft(int capacity)
+        {
+            if (capacity >= Max)
+            {
+                return 0;
+            }
+
+            return (Max - capacity + Num - 1) / Num;
+        }
+
+        /// <summary>
+        /// Price in CurrType of the requested expansions, counting only those that still fit.
+        /// </summary>
+        public static long GetPrice(int capacity, int times)
+        {
+            int left = GetTimesLeft(capacity);
+            int payable = times < left ? times : left;
+            return payable > 0 ? payable * CurrAmount : 0;
+        }
     }
 
     /// <summary>
     /// 道具稀有度
+    /// Higher values are rarer; P marks the plus grade of each letter.
     /// </summary>
     public enum ItemRare
     {
         /// <summary>
-        /// Higher values are rarer; P marks the plus grade of each letter.
+        /// No rarity; belongs to no letter.
         /// </summary>
         None = 0,
         N = 1,
@@ -35,6 +74,38 @@
     }
 
     /// <summary>
+    /// Reads the letter and the plus grade out of an ItemRare.
+    /// </summary>
+    public static class ItemRareRule
+    {
+        /// <summary>
+        /// True for the plus grade of a letter.
+        /// </summary>
+        public static bool IsPlus(this ItemRare rare)
+        {
+            return rare != GetLetter(rare);
+        }
+
+        /// <summary>
+        /// Plain grade of the same letter; anything but a plus grade comes back unchanged.
+        /// </summary>
+        public static ItemRare GetLetter(this ItemRare rare)
+        {
+            switch (rare)
+            {
+                case ItemRare.NP:
+                    return ItemRare.N;
+                case ItemRare.RP:
+                    return ItemRare.R;
+                case ItemRare.SRP:
+                    return ItemRare.SR;
+                default:
+                    return rare;
+            }
+        }
+    }
+
+    /// <summary>
     /// 背包的道具种类
     /// </summary>
     public enum ItemType
@@ -61,6 +132,7 @@
 
         /// <summary>
         /// 武器
+        /// First of the gear run; callers count up from here, so keep Weapon to Mount consecutive.
         /// </summary>
         Weapon = 5,
 
@@ -76,6 +148,7 @@
 
         /// <summary>
         /// 騎乘
+        /// Last of the gear run that starts at Weapon.
         /// </summary>
         Mount = 8,
 
@@ -102,6 +175,28 @@
         STAMINA = 102,
         STAMINA_MAX = 103,
         AUDIOGRAPH_PIECE = 104,
+    }
+
+    /// <summary>
+    /// Answers for the gear run of ItemType, Weapon to Mount.
+    /// </summary>
+    public static class ItemTypeRule
+    {
+        /// <summary>
+        /// True for the types from Weapon to Mount.
+        /// </summary>
+        public static bool IsGear(this ItemType type)
+        {
+            return type >= ItemType.Weapon && type <= ItemType.Mount;
+        }
+
+        /// <summary>
+        /// Distance from Weapon, or -1 for a type that is not gear.
+        /// </summary>
+        public static int GetGearIndex(this ItemType type)
+        {
+            return IsGear(type) ? type - ItemType.Weapon : -1;
+        }
     }
 
     /// <summary>
